Waste codes and disposal process symbols are kept exactly as they are typed or imported. "160104*", "16 01 04 *" and "16 01 04*" therefore become three different codes, and "d10" is not the same symbol as "D10", so comparing rows by code misses matches.

A newly given waste code should be kept in the catalogue's form, "16 01 04*", and a disposal symbol as "D10", whatever the spacing or the case of the letter. Text that is not recognisably a full code or symbol must stay as given. Rows already stored must still be read back unchanged.

The setter of Kod on BDO_Odpad hands its value straight to SetPropertyValue, and so does the setter of the string ID on BDO_RodzajeDzialaniaUnieszkodliwianie. Whatever text arrives is the text that is kept. The class comment of BDO_Odpad gives the code as "16 01 04*", but nothing in the property holds a value to that form.

That matters because these two texts are not free descriptions. Each one is a name from a fixed list, and its use lies in being equal to the same name elsewhere. Elsewhere in the program a station is found by an equality test on its UUID, and waste codes and disposal symbols are probably looked up in the same manner. An equality test on a string sees every space and every letter case.

Take the waste code first. Today, assigning "160104*" to Kod leaves "160104*" in fKod, and assigning "16 01 04 *" leaves that text with its space before the asterisk. Neither equals "16 01 04*", although all three name one entry. With the new setter, both assignments leave "16 01 04*", and assigning "16 01 04*" itself gives the same text back.

The symbol behaves the same way. Today "d10" and " D 10" are kept as two separate strings, neither equal to "D10". Under the new setter both become "D10". A value that is already "D10" passes through with its content unchanged.

I want the cure in the setters and not in each place that compares. A comparison that ignores spacing would have to be repeated in every query, and a query translated to the database is an awkward place for such logic. If the value is tidy when it enters the object, a plain equality test is enough. The ToString of BDO_Odpad, which returns Kod, then shows the catalogue's form as well without being touched.

For the waste code I skip white space and collect ASCII digits, allow one asterisk, and require that nothing but white space follows it. Only when exactly six digits have been collected do I rebuild the text as three pairs. Using char.IsWhiteSpace means that a non-breaking space, which easily comes along with pasted text, is handled like an ordinary one. Inserting the space at position 4 before the one at position 2 keeps both positions simple: "160104" becomes "1601 04" and then "16 01 04".

Everything else has to come back as it was given. A shorter text such as "16 01" has four digits, so it is returned untouched, and so is "*160104", where digits follow the asterisk. I do not want to throw here: these setters accept any string today, and an import that works now should not begin to fail because of one odd row. Guessing at a damaged code would be worse than keeping it, since a wrong code looks just as valid as a right one.

The symbol needs a slightly different rule. I trim the outer white space, accept "D" or "d" as the first character, and allow white space between the letter and the number, but not inside the number. "D1 5" might be a slip for "D15" or two things run together, so it stays as it is. A text that begins with another letter also stays. I also leave "D01" with its zero, because nothing here tells me that dropping it would be right.

Reading stored rows is the delicate part. XPO probably fills persistent properties through the same setters when it loads an object, so an unconditional conversion would make a loaded object differ silently from its row. I therefore check IsLoading and pass the value through untouched in that case. An old row holding "160104*" still reads as "160104*", and it takes the new form only when somebody assigns the code again.

The consequence is that old and new forms can live side by side until old rows are given their codes again. I accept that: rewriting saved data is a separate decision, and a property setter is no place for it. The column sizes are not at risk, because a recognised code comes out as at most nine characters, well within the twenty that Kod allows, and a recognised symbol is never longer than the text it came from.

The two conversions are public static methods on the classes whose values they shape. Code that looks rows up by text from outside may need the same form for its search value, and it should not have to copy the rule. Any lookup that searches deliberately with an unspaced code would now miss newly assigned rows, so such callers still have to be checked. I see no reason to share one method between the two classes, since a run of digit pairs and a letter with a number have almost nothing in common.

I deliberately leave UUID alone. It is a machine identifier, and the station lookup compares it with the text it receives, so altering what is stored could break a match that works today. The descriptions are out of scope as well, because they are prose and nothing suggests that they act as keys. Null remains null in both conversions, so clearing a code or a symbol works as before.

A test should pin both conversions with the spellings above, and also with a code without an asterisk: "160103" must give "16 01 03" with nothing appended. It should check that "16 01", "*160104", "D1 5" and null come back as given, and that converting a result a second time changes nothing. One more test should store a row holding the old spelling, load it, and confirm that Kod still reads as stored, since that rests on how XPO loads objects.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
@@ -31,13 +32,19 @@
     /// <summary>
     /// A waste code of the register's catalogue: the code ("16 01 04*") and, for the parts of
     /// dismantled vehicles, the typical mass of one piece (1 where a piece has no mass of its own).
+    /// A code is kept in the catalogue's form, however its spaces were written when it was given.
     /// </summary>
     [OptimisticLocking(true)]
     public class BDO_Odpad : BDO_Sprawozdanie_Odpady_ObiektBDO
     {
         [DisplayName("Kod")]
         [Size(20)]
-        public string Kod { get => fKod; set => SetPropertyValue<string>(nameof(Kod), ref fKod, value); }
+        public string Kod
+        {
+            get => fKod;
+            // A stored row is read as it is; only a code being given is brought to the catalogue's form.
+            set => SetPropertyValue<string>(nameof(Kod), ref fKod, IsLoading ? value : PostacKatalogowa(value));
+        }
         string fKod;
 
         [DisplayName("Masa")]
@@ -48,6 +55,46 @@
         public BDO_Odpad() : base() { }
 
         public override string ToString() { return Kod; }
+
+        /// <summary>
+        /// Brings a waste code to the form the catalogue writes it in: three pairs of digits parted
+        /// by single spaces, the asterisk (if any) right after the last pair. The spaces of the given
+        /// text do not matter: "160104*" and "16 01 04 *" both give "16 01 04*". A text that is not
+        /// a full code comes back as it was given.
+        /// </summary>
+        public static string PostacKatalogowa(string kod)
+        {
+            if (kod == null)
+                return null;
+
+            var wynik = new StringBuilder();
+            bool gwiazdka = false;
+            foreach (char znak in kod)
+            {
+                if (char.IsWhiteSpace(znak))
+                    continue;
+
+                // The asterisk ends a code: with anything after it the text is not one.
+                if (gwiazdka)
+                    return kod;
+
+                if (znak == '*')
+                    gwiazdka = true;
+                else if (znak >= '0' && znak <= '9')
+                    wynik.Append(znak);
+                else
+                    return kod;
+            }
+
+            if (wynik.Length != 6)
+                return kod;
+
+            wynik.Insert(4, ' ').Insert(2, ' ');
+            if (gwiazdka)
+                wynik.Append('*');
+
+            return wynik.ToString();
+        }
     }
 
     /// <summary>A dismantling station (a place of business) of the register.</summary>
@@ -116,11 +163,41 @@
     public class BDO_RodzajeDzialaniaUnieszkodliwianie : BDO_Sprawozdanie_Odpady_PozycjaSlownika
     {
         [Size(20)]
-        public string ID { get => fID; set => SetPropertyValue<string>(nameof(ID), ref fID, value); }
+        public string ID
+        {
+            get => fID;
+            // A stored row is read as it is; only a symbol being given is brought to the register's form.
+            set => SetPropertyValue<string>(nameof(ID), ref fID, IsLoading ? value : PostacSymbolu(value));
+        }
         string fID;
 
         public BDO_RodzajeDzialaniaUnieszkodliwianie(Session session) : base(session) { }
         public BDO_RodzajeDzialaniaUnieszkodliwianie() : base() { }
+
+        /// <summary>
+        /// Brings the symbol of a disposal process to the form "D10": a capital letter with the
+        /// number right after it ("d10" and " D 10" both give "D10"). A text that is not such
+        /// a symbol comes back as it was given.
+        /// </summary>
+        public static string PostacSymbolu(string symbol)
+        {
+            if (symbol == null)
+                return null;
+
+            string tekst = symbol.Trim();
+            if (tekst.Length < 2 || (tekst[0] != 'D' && tekst[0] != 'd'))
+                return symbol;
+
+            // Spaces may part the letter from the number, but not the digits of the number.
+            string numer = tekst.Substring(1).TrimStart();
+            foreach (char znak in numer)
+            {
+                if (znak < '0' || znak > '9')
+                    return symbol;
+            }
+
+            return "D" + numer;
+        }
     }
 
     /// <summary>A kind of entry of section IX (collecting).</summary>
